When no vehicle has been saved under "SelectedCar" yet, or the saved number is outside the Cars array, the manager indexes Cars out of range and no vehicle or control panel comes up. Such values should fall back to a configurable default vehicle.

Awake reads PlayerPrefs.GetInt("SelectedCar") with no default and subtracts one to get an index. On a fresh install the key is missing and GetInt returns 0, so defaultVehicle becomes -1. Cars[-1] then throws IndexOutOfRangeException, Awake stops, and SelectedCar is never assigned. Other code reads SelectedCar, for example to make its Rigidbody kinematic, so that code probably fails too. Start reads the same key again, gets 0, and matches none of its three groups, so no panel or input component is switched on. A saved 12 with ten cars fails the same way at Cars[11].

I want one inspector option, fallbackVehicle, counting from 1 like the saved value and defaulting to 1. Awake passes it as the GetInt default and also uses it when the saved number is below 1 or above Cars.Length. The fallback itself is clamped to 1..Cars.Length, so a badly set inspector value cannot cause the same out-of-range index. Awake stores the resolved number in currentcar, and Start uses that number instead of reading PlayerPrefs a second time. That way the car Awake activates and the panel Start picks always agree. I do not write the fallback back into PlayerPrefs, because the saved selection belongs to whatever screen sets it.

Valid saved values behave as before. A saved 6 still gives index 5, the bike panel and MotorBikeControl. With no key saved, the old lines throw at Cars[-1] and show no panel. The new lines give vehicle 1, index 0, the car panel and EVP input. With a saved 12 and ten cars, the new lines also fall back to vehicle 1. With fallbackVehicle set to 0 and no key saved, the clamp turns it into 1.

The header comment says Start sorts "the same saved number", which stops being exact, so I reword it and mention the fallback. The comment in Start about values outside 1–10 still holds: with ten cars, the resolved number always lies in 1–10. A test should run Awake and Start with the key deleted and with an out-of-range value, and check that Cars[0] is active, SelectedCar is set and only CarControls is enabled. It should also check that a valid saved value such as 8 still picks the cycle setup.

@@ -1,8 +1,9 @@
 /*
  * Reads the saved vehicle number from PlayerPrefs, activates the matching object in Cars, and
  * switches on the control panel and input component for that kind of vehicle. Awake puts the
- * chosen object in a static field for other code to read. Start then sorts the same saved number
- * into three groups: 1–4, 5–7 and 8–10.
+ * chosen object in a static field for other code to read. A missing or out-of-range saved number
+ * is replaced by fallbackVehicle. Start then sorts that same resolved number into three groups:
+ * 1–4, 5–7 and 8–10.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
     public GameObject BikeControls;
     public GameObject CycleControls;
     int currentcar;
+
+    // Vehicle number (counting from 1) used when nothing valid is saved under "SelectedCar".
+    public int fallbackVehicle = 1;
+
     void Awake()
     {
-        defaultVehicle = PlayerPrefs.GetInt("SelectedCar");
+        int saved = PlayerPrefs.GetInt("SelectedCar", fallbackVehicle);
+        if (saved < 1 || saved > Cars.Length) {
+            saved = Mathf.Clamp (fallbackVehicle, 1, Cars.Length);
+        }
+        currentcar = saved;
+        defaultVehicle = saved;
         // The saved value counts from 1, so a saved 3 becomes index 2 in Cars.
         defaultVehicle--;
 
@@ -34,7 +44,7 @@
 
     void Start()
     {
-        currentcar = PlayerPrefs.GetInt("SelectedCar");
+        // currentcar was resolved in Awake, so an unusable saved value is already replaced.
         print ("SELCted CAR"+currentcar);
 
         // Values 8–10 get the cycle panel and controlHub input.
